A rail between two parallel MEP curves is accepted or refused on plane and overlap alone. The configured connection angle is never considered. When the angle is small and the lines sit far apart, the slanted segment meets Curve1's line beyond the end that is meant to stay. Curve1 is then rebuilt reversed and outside its original extent. An angle of zero gives no meeting point at all. The connector should refuse such pairs up front, so that an unusable rail is never started and the caller can fall back or report it.

The rail connector decides whether it can act in `CanConnect`. That method asks the base class, refuses colinear pairs, and then calls `CanRailConnect`. According to the file header, `CanRailConnect` looks only at the plane through the lines and at whether their extents overlap along Line1. `GeneralConnect` does the real geometry. It copies the thinner curve, moves the copy so it starts at `nearestPoint`, and rotates it by `context.Options.Angle` about an axis normal to the copy's direction and the perpendicular toward Line1. It asks for the joint with Curve1, then rebuilds Curve1 from its end farthest from `nearestPoint` to that joint.

Nothing between acceptance and rebuilding relates the angle to the room available. The joint lands a distance of offset times the cotangent of the angle along the line from the projection of `nearestPoint`. A small angle pushes the joint far along Line1, possibly past the end Curve1 keeps. `Line.CreateBound(keptEnd, joint)` then yields a curve pointing the other way, lying outside Curve1's original extent. It does not fail; it quietly produces wrong geometry. An angle whose sine is zero leaves the rotated copy parallel to Line1, so no joint exists.

Take Line1 from (0,0,0) to (10,0,0) and Line2 from (15,3,0) to (25,3,0). `nearestPoint` is (15,3,0), its projection on Line1 is (15,0,0), and the offset is 3. Whichever curve is thinner, the copy ends up reaching in the −x direction from `nearestPoint`. At 45° the joint is (12,0,0), and Curve1 becomes (0,0,0)–(12,0,0), which is reasonable. At 10° the cotangent is about 5.671, so the joint lies about 17.01 back from x=15, at roughly (−2.01,0,0). Curve1 then becomes (0,0,0)–(−2.01,0,0): reversed, and on the wrong side of its kept end. Today `CanConnect` accepts both cases.

The refusal belongs in `CanConnect` rather than in `GeneralConnect`. `GeneralConnect` reports failures only through its translation attributes. Those are keyed to message constants defined elsewhere, and I should not invent new ones. If `CanConnect` returns false, callers get the same signal as for any other unsuitable pair, and no copy is ever created. So I add a fit test, `CanRailFit`, and chain it after `CanRailConnect`.

The fit test has to predict the joint without touching the model, and the prediction must match what `GeneralConnect` will do. Two pieces decide it: the point the rail starts from, and the direction the copy reaches before rotating. For the start point I move the existing "end of Line2 nearest Line1's start" computation into `GetNearestPoint`. Both methods call it, so they cannot drift apart.

For the direction I move the anchor choice into a static `GetCopyAnchor(Line, XYZ)`. If `nearestPoint` lies on the line, the anchor is its far end; otherwise it is its near end. `GeneralConnect` moves the copy by `nearestPoint - anchor`. Its later `toFarEnd` is therefore the other endpoint minus the anchor. The fit test can compute that vector straight from the thinner curve's base line, without moving anything. This assumes the thinner curve's base line matches the fresh copy's line before the move, which is probably so, since `Copy(false)` is called without a displacement.

Next comes the rotation. A positive rotation of the unit vector u about u×v, where v points toward Line1, gives cos·u + sin·v. The rotated segment reaches Line1 after a length of offset/sin. The joint is therefore projected + u·(offset·cos/sin). I compute exactly that. I also keep `GeneralConnect` using `copy.GetJoint` for the real joint, so the prediction only gates acceptance and does not replace the model's own answer.

The acceptance rules follow from how Curve1 is rebuilt. Its kept end is `nearestPoint.Farthest` of Line1's endpoints. The vector from the kept end to the joint must point the same way as the vector from the kept end to Line1's other end, so the dot product must be positive. Its length must be at least `Constants.DistinctDistance`, the same smallest length the overlap test already uses.

The rail itself must also be real, so offset/sin must reach `DistinctDistance`. The sine must exceed `Constants.Tolerance`. That refuses zero angles, and also angles whose sine is negative, which would swing the copy away from Line1. A non-positive or tiny sine is checked first, which also keeps the division safe.

Against the example at 45°, the kept end is (0,0,0) and the joint (12,0,0). The dot product with (10,0,0) is 120 and the kept length is 12, so the pair is still accepted and `GeneralConnect` behaves as before. At 10°, the vector to the joint is about (−2.01,0,0). Its dot product with (10,0,0) is about −20.1, so `CanConnect` now returns false instead of producing a reversed Curve1. At an angle of 0 the sine is 0, so the pair is refused before any division.

I leave the slope allowance inside `CanRailConnect` alone. It decides overlap tolerance from the lines' spacing and slope, not from the angle. Folding angle logic into it would blur two independent conditions and change results for pairs that fit today. The new test is simply one more conjunct. Any pair it lets through was already accepted, and `GeneralConnect` does the same moves, rotation, trims and connections in the same order. What callers notice is only that some pairs, ones that produced wrong geometry or no joint, are no longer offered to this connector.

A few edge cases need care. If the projection of `nearestPoint` onto Line1 coincides with it, the offset is 0, the rail length is below `DistinctDistance`, and the pair is refused. In practice the colinearity check in front should already have excluded that. For an angle of exactly 90° the cosine is 0, so the joint is the projection itself, and acceptance depends on it lying on Line1's side of the kept end, at least DistinctDistance away. For angles between 90° and 180° the cotangent is negative, so the joint moves against the copy's direction. The same dot-product rule still judges it correctly. The prediction depends on `context.ThinnerCurve` and `context.Options` being populated when `CanConnect` runs; `GeneralConnect` reads both from the same context, so that is probably already guaranteed, but it still has to be checked.

Several comments also need mending. The header gains a sentence on the angle fit. The `CanConnect` comment mentions the extra refusal. The anchor comment moves into `GetCopyAnchor` and points out that the fit test relies on it. The rotation and trim comments in `GeneralConnect` note that the joint they produce is the one the fit test has already vetted. The catch-and-rethrow block and the exception attributes stay as they are.

A test should cover the offset example above. It should check that 45° is accepted and connects with Curve1 ending at (12,0,0), and that 10° and 0° are refused by `CanConnect`. A case at 90° should yield a joint at the projection (15,0,0). One test should make Curve1 the thinner curve and another Curve2, confirming that both anchor branches predict the same direction. A near-boundary case, where the predicted kept length is just under `DistinctDistance`, pins the length rule.

@@ -4,7 +4,9 @@
  * along Line1. GeneralConnect then copies the thinner curve and moves it onto the end of Line2
  * nearest Line1's start. It rotates the copy by Options.Angle toward Line1 and trims the copy and
  * Curve1 to their joint. Finally it connects the copy to both curves, so Curve2 keeps its geometry
- * while Curve1 is shortened.
+ * while Curve1 is shortened. Before any of that, CanRailFit predicts where the copy, rotated by
+ * Options.Angle, would meet Line1 and refuses pairs whose joint would fall beyond the end Curve1
+ * keeps or would leave Curve1 or the connecting segment shorter than Constants.DistinctDistance.
  */
 using Autodesk.Revit.Exceptions;
 using Autodesk.Revit.DB;
@@ -19,8 +21,9 @@
         public override bool CanConnect(MEPCurveConnectContext<T> context)
         {
             // Colinear pairs are refused here, so a rail is only attempted between offset parallel
-            // lines.
-            return base.CanConnect(context) && !context.Line1.IsColinearWith(context.Line2) && this.CanRailConnect(context);
+            // lines. Pairs whose slanted segment cannot meet Curve1 on its kept side at
+            // Options.Angle are refused as well.
+            return base.CanConnect(context) && !context.Line1.IsColinearWith(context.Line2) && this.CanRailConnect(context) && this.CanRailFit(context);
         }
 
         protected override void EllipseMEPCurveConnect(MEPCurveConnectContext<T> context)
@@ -97,31 +100,71 @@
             return result;
         }
 
+        private bool CanRailFit(MEPCurveConnectContext<T> context)
+        {
+            // The copy is swung toward Line1 by Options.Angle, so it only reaches Line1 when the
+            // sine of that angle is clearly positive.
+            double sine = Math.Sin(context.Options.Angle);
+            if (sine <= Constants.Tolerance)
+            {
+                return false;
+            }
+            XYZ nearestPoint = this.GetNearestPoint(context);
+            XYZ projected = context.Line1.Project(nearestPoint, false);
+            double offset = (projected - nearestPoint).GetLength();
+            // The connecting segment runs offset / sine from nearestPoint to Line1 and must be long
+            // enough to become a curve of its own.
+            if (offset / sine < Constants.DistinctDistance)
+            {
+                return false;
+            }
+            // The copy reaches from its anchor toward its other end, exactly as GeneralConnect moves
+            // it, and the rotation shifts the joint offset * cos / sine along that direction.
+            Line line = context.ThinnerCurve.GetBaseCurve<Line>();
+            XYZ anchor = GetCopyAnchor(line, nearestPoint);
+            XYZ other = anchor.Farthest(line.GetEndPoint(0), line.GetEndPoint(1));
+            XYZ direction = (other - anchor).Normalize();
+            XYZ joint = projected + direction * (offset * Math.Cos(context.Options.Angle) / sine);
+            // Curve1 is rebuilt from keptEnd to the joint, so the joint must lie on the same side of
+            // keptEnd as the rest of Line1 and leave at least DistinctDistance of Curve1.
+            XYZ keptEnd = nearestPoint.Farthest(context.Line1.GetEndPoint(0), context.Line1.GetEndPoint(1));
+            XYZ otherEnd = keptEnd.Farthest(context.Line1.GetEndPoint(0), context.Line1.GetEndPoint(1));
+            XYZ toJoint = joint - keptEnd;
+            return toJoint.DotProduct(otherEnd - keptEnd) > 0.0 && toJoint.GetLength() >= Constants.DistinctDistance;
+        }
+
+        private XYZ GetNearestPoint(MEPCurveConnectContext<T> context)
+        {
+            // The end of Line2 closer to Line1's start becomes the fixed point where the
+            // connecting segment begins.
+            XYZ start1 = context.Line1.GetEndPoint(0);
+            return start1.Nearest(context.Line2.GetEndPoint(0), context.Line2.GetEndPoint(1));
+        }
+
+        private static XYZ GetCopyAnchor(Line line, XYZ nearestPoint)
+        {
+            // If nearestPoint lies on the line, its far end is moved there; otherwise its near end
+            // is. Either way, the copy then reaches away from nearestPoint. CanRailFit relies on
+            // this choice to predict the copy's direction.
+            if (line.ContainsPoint(nearestPoint, true, true))
+            {
+                return nearestPoint.Farthest(line.GetEndPoint(0), line.GetEndPoint(1));
+            }
+            return nearestPoint.Nearest(line.GetEndPoint(0), line.GetEndPoint(1));
+        }
+
         [TaskDialogTranslationExceptionHandler(typeof(Autodesk.Revit.Exceptions.InvalidOperationException), ExceptionMessages.AngleTooSmallOrTooLargeForFittingToCreateExceptionMessage, ExceptionTranslations.ElbowFittingFailedExceptionTranslation)]
         [TaskDialogTranslationExceptionHandler(typeof(ArgumentsInconsistentException), ExceptionMessages.CurveLengthTooSmallForToleranceExceptionMessage, ExceptionTranslations.CurveLengthTooSmallExceptionTranslation)]
         private void GeneralConnect(MEPCurveConnectContext<T> context)
         {
             try
             {
-                XYZ start1 = context.Line1.GetEndPoint(0);
-                XYZ start2 = context.Line2.GetEndPoint(0);
-                XYZ end2 = context.Line2.GetEndPoint(1);
-                // The end of Line2 closer to Line1's start becomes the fixed point where the
-                // connecting segment begins.
-                XYZ nearestPoint = start1.Nearest(start2, end2);
+                // The same start point as CanRailFit used to vet the pair.
+                XYZ nearestPoint = this.GetNearestPoint(context);
                 T copy = context.ThinnerCurve.Copy(false);
                 Line line = copy.GetBaseCurve<Line>();
-                XYZ anchor;
-                // If that point lies on the copy's line, its far end is moved there; otherwise its
-                // near end is. Either way, the copy then reaches away from nearestPoint.
-                if (line.ContainsPoint(nearestPoint, true, true))
-                {
-                    anchor = nearestPoint.Farthest(line.GetEndPoint(0), line.GetEndPoint(1));
-                }
-                else
-                {
-                    anchor = nearestPoint.Nearest(line.GetEndPoint(0), line.GetEndPoint(1));
-                }
+                // The anchor is the end of the copy that is moved onto nearestPoint.
+                XYZ anchor = GetCopyAnchor(line, nearestPoint);
                 XYZ offset = nearestPoint - anchor;
                 ElementTransformUtils.MoveElement(copy.Document, copy.Id, offset);
                 // The base curve is read again because the move changed the copy's location.
@@ -130,12 +173,14 @@
                 XYZ toLine1 = context.Line1.Project(nearestPoint, false) - nearestPoint;
                 // The axis is normal to the plane spanned by the copy's direction and the
                 // perpendicular toward Line1, so the rotation swings the copy toward Line1 by
-                // Options.Angle.
+                // Options.Angle. CanRailFit models this same rotation when predicting the joint.
                 Line axis = Line.CreateUnbound(nearestPoint, toFarEnd.CrossProduct(toLine1));
                 ElementTransformUtils.RotateElement(copy.Document, copy.Id, axis, context.Options.Angle);
                 XYZ joint = copy.GetJoint(context.Curve1);
                 // Both the copy and Curve1 are cut to the shared joint. Curve1 keeps the end
-                // farther from nearestPoint, so the elbows can be placed at matching ends.
+                // farther from nearestPoint, so the elbows can be placed at matching ends. CanConnect
+                // has already ensured the joint lies on that kept end's side of Line1 and leaves both
+                // curves at least DistinctDistance long.
                 copy.SetBaseLine(Line.CreateBound(nearestPoint, joint), false);
                 context.Curve1.SetBaseLine(Line.CreateBound(nearestPoint.Farthest(context.Line1.GetEndPoint(0), context.Line1.GetEndPoint(1)), joint), false);
                 // The copy is connected to Curve1 first and then to Curve2. The attributes turn a
